Arrow keys and swipes both start a move through the same steps: the edge check, the check for the blocked strip beside each house, the target request, the start of the ease and the move sound. These steps are written out eight times. The death-burst orientation is likewise repeated for every direction in both collision outcomes. Changing a blocked cell or a board edge means editing up to four copies, and a missed copy would make keyboard and touch disagree. Each rule should be stated once, and every move, lean, edge and burst must behave exactly as it does today.

Update opens four keyboard branches and four swipe branches. Each one repeats the same body: clear canMove, ask Grid.Instance.MoveToNode for a target from tempVec, store direction, record timeStartedLerping, set isMoving and play playerMoveSound if PlayerSettings allows it. Each copy is wrapped in two conditions. The outer one is an edge test (x > -19, x < 19, z < 19 or z > -19 for keys; the same on x but z < 27 and z > -27 for swipes). The inner one is a negated rectangle that blocks one direction from one strip, for example "x > 11 || x < 8 || z > 1 || z < -1" for left. The rectangle for each direction appears twice, once against transform.position for keys and once against tempVec for swipes. The Moved phase repeats the same edge tests a third time for the preview lean.

No single line here is wrong. The trouble is that the rules live in many copies that have to be kept in step by hand. OnTriggerEnter has the same shape. The winning branch has a four-case switch that picks Vector3.left, right, forward or back for the enemy burst. The losing branch has another four-case switch that picks the opposite vector for the player and, on a tie, the move-direction vector for the enemy. The losing switch also repeats the tie test and the SetActive(false) in each case.

My plan is to put each rule in one small method and have every call site pass in only what really differs. DirectionVector maps "left", "right", "up" and "down" to Vector3.left, right, forward and back, and returns Vector3.zero for anything else. WithinBounds takes a point, a direction and a vertical limit, because x is always bounded at ±19 while z is bounded at ±19 for keys and ±27 for swipes. IsMoveAllowed holds the four strip conditions, each copied in its original form. TryStartMove checks the strip against a given point and then starts the move from tempVec. SpawnDeathBurst instantiates deathEffect facing a vector and schedules its destruction. The numbers become three named constants: horizontalLimit, keyboardVerticalLimit and swipeVerticalLimit.

I could go further and make keys and swipes share one bound and one origin. The code suggests this: the comments already note that keyboard checks read transform.position, which may still carry a lean, and that vertical swipes reach 27 while keys stop at 19. That would change what players can do, though. A tempVec.z of 20 is reachable by swipe and not by key, and a lean could move a key press across a strip boundary. So the check point and the vertical limit stay parameters. Keys pass transform.position and keyboardVerticalLimit, and swipes pass tempVec and swipeVerticalLimit. The difference stays visible at each call instead of hidden in copied literals.

The edge test has to stay outside TryStartMove, in the if/else-if condition, because the keyboard chain depends on it. Today, if Left is pressed at x = -19 the first condition fails and the else-if goes on to test RightArrow in the same frame. Putting the edge test inside TryStartMove and calling it unconditionally on Left would end the chain early. The blocked strip, by contrast, sits inside the branch today, so a blocked left press already ends the chain. That check belongs in TryStartMove. In the swipe Ended phase the same split holds: "firstTouch.x > lastTouch.x && WithinBounds(tempVec, "left", ...)" followed by the else-if for right. That is equivalent to today, because when the left comparison holds the right comparison cannot.

I write the strip conditions in IsMoveAllowed exactly as they stand, not as their De Morgan "blocked" forms. That keeps the comparison operators and literals identical, down to the mixed "-1" and "-1f", so every float input gives the same answer.

The preview lean needs the most care. For a horizontal drag the target today is (pos.x ∓ 1, pos.y, tempVec.z), and the guard is pos.x > tempVec.x − 1 for left or pos.x < tempVec.x + 1 for right. For a vertical drag the target is (tempVec.x, pos.y, pos.z ± 1), guarded on z the same way. LeanToward builds the target as pos plus the unit step and then overwrites the off-axis component with tempVec's. Adding −1 is the same float operation as subtracting 1, and adding zero to y or z changes nothing. For the guard I compare pos.x × step.x against (tempVec.x + step.x) × step.x. With step.x = −1 this is −pos.x < −(tempVec.x − 1), which holds exactly when pos.x > tempVec.x − 1, since negating a float is exact. With step.x = +1 it is the original inequality. The z case works the same way.

The branch structure of the Moved phase also has to survive. Today a left drag past the edge fails its own condition, fails the right condition, and falls into the else that eases the body back toward tempVec. A drag with no sign difference on the chosen axis ends in that same else. A tie in pixel distance picks the vertical branch. In the new form the axis is chosen the same way, and a lean direction is set only when the raw comparison has a sign; otherwise it stays null. The lean runs only if a direction was set and WithinBounds(transform.position, …, swipeVerticalLimit) holds, and every other case eases back toward tempVec. Here is one worked case. tempVec is (0, 0.5, 0), the body rests there, and the finger drags left by 200 px and down by 30. differenceX = 200 beats differenceY = 30, the direction is left, and 0 > −19 passes. The guard 0 > −1 holds, so the body lerps toward (−1, 0.5, 0) by deltaTime × 4. That matches today's result.

For the bursts, the winning branch becomes a single spawn at the enemy facing DirectionVector(direction), skipped when that vector is zero. This preserves "an unknown direction spawns none". The losing branch spawns at the player facing −moveVec, which reproduces today's pairs: left gives right, up gives back, down gives forward. Unary minus on Vector3.left gives exactly Vector3.right. On a tie it deactivates the enemy and spawns its burst along moveVec. One subtle point is that today an unknown direction also skips the tie deactivation, because that code lives only inside the cases. So both actions sit under the same zero check, and the comment says so.

A second example covers a keyboard case. The player rests at x = 10, z = 0 and presses Left. WithinBounds passes since 10 > −19. IsMoveAllowed returns false because none of x > 11, x < 8, z > 1 or z < −1 is true, so nothing starts and canMove stays true, as today. Now take a swipe up with tempVec.z = 20 and x = 5. It passes 20 < 27 and the up strip (x > 1 is true), so the move starts from tempVec. A key press from the same cell fails 20 < 19, again as today.

Nothing outside the class changes. Instance, canMove, gameOver, rb, playerLevelText, the effect and sound fields, SetTempVec and UpAndDownLevelParticles keep their names and meaning, and the new members are private. The direction field is still written at the start of each move, so Wait and the collision code read it as before. The header comment gains one sentence saying that keys and swipes share the rule methods. The existing comments about ±19 and 27 stay true because the constants hold those values.

A test should pin each direction's blocked strip for both keys and swipes, using SetTempVec to place the origin. It should check that a swipe up from z = 20 moves while a key press from there does not. It should check that a drag held at the edge eases back toward tempVec. For collisions it should check that a win orients the burst along the move, that a tie removes the enemy, and that a loss with an unknown direction spawns nothing and leaves a tied enemy active.

@@ -5,6 +5,8 @@
  * counts the move, and past tutorial step 1 it has EnemyManager move, attack and spawn before
  * input is allowed again. Collisions with enemies are settled in OnTriggerEnter by comparing
  * levels: a higher player level absorbs the enemy's level, and otherwise the game is lost.
+ * Arrow keys and swipes share one definition of the board edges, the blocked strips and the
+ * start of a move; only the point they test and the vertical edge differ.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// Seconds a move takes to reach its target; percentageComplete reaches 1 after this much time.
     /// </summary>
     float timeTakenDuringLerp = .3f;
+    /// <summary>
+    /// Board edges: x is bounded at ±horizontalLimit for every move, z at ±keyboardVerticalLimit for
+    /// arrow keys and at ±swipeVerticalLimit for swipes and the swipe preview.
+    /// </summary>
+    const float horizontalLimit = 19f, keyboardVerticalLimit = 19f, swipeVerticalLimit = 27f;
     public Rigidbody rb;
     public ParticleSystem deathEffect, levelDownEffect, levelUpEffect;
     /// <summary>
@@ -78,68 +85,122 @@
     public void SetTempVec(Vector3 tempPos) {
         tempVec = tempPos;
     }
+
+    /// <summary>
+    /// Unit step for a move direction: "up" is +z and "down" is -z. Any other string gives
+    /// Vector3.zero.
+    /// </summary>
+    Vector3 DirectionVector(string moveDir) {
+        switch (moveDir) {
+            case "left":
+                return Vector3.left;
+            case "right":
+                return Vector3.right;
+            case "up":
+                return Vector3.forward;
+            case "down":
+                return Vector3.back;
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// True while from is short of the board edge in moveDir. x is bounded at ±horizontalLimit and
+    /// z at ±verticalLimit, which differs between arrow keys and swipes.
+    /// </summary>
+    bool WithinBounds(Vector3 from, string moveDir, float verticalLimit) {
+        switch (moveDir) {
+            case "left":
+                return from.x > -horizontalLimit;
+            case "right":
+                return from.x < horizontalLimit;
+            case "up":
+                return from.z < verticalLimit;
+            case "down":
+                return from.z > -verticalLimit;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// False only when from lies in the strip that blocks moveDir: 8 <= x <= 11 for left and
+    /// -11 <= x <= -8 for right, each with -1 <= z <= 1; -15 <= z <= -12 for up and 12 <= z <= 15
+    /// for down, each with -1 <= x <= 1.
+    /// </summary>
+    bool IsMoveAllowed(Vector3 from, string moveDir) {
+        switch (moveDir) {
+            case "left":
+                return from.x > 11f || from.x < 8f || from.z > 1f || from.z < -1;
+            case "right":
+                return from.x < -11f || from.x > -8f || from.z > 1f || from.z < -1;
+            case "up":
+                return from.z < -15f || from.z > -12f || from.x > 1f || from.x < -1;
+            case "down":
+                return from.z > 15f || from.z < 12f || from.x > 1f || from.x < -1;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a move in moveDir unless checkFrom lies in the strip that blocks it. The target is
+    /// always requested from tempVec rather than the current position, so a preview lean does not
+    /// shift it; the returned point becomes the lerp target in Update.
+    /// </summary>
+    void TryStartMove(Vector3 checkFrom, string moveDir) {
+        if (!IsMoveAllowed(checkFrom, moveDir))
+            return;
+        canMove = false;
+        targetPosition = Grid.Instance.MoveToNode(tempVec, moveDir);
+        direction = moveDir;
+
+        // Start time of the ease; percentageComplete is measured from here.
+        timeStartedLerping = Time.time;
+        isMoving = true;
+        if (PlayerSettings.Instance.GetCanSFXPlay())
+            audioSource.PlayOneShot(playerMoveSound);
+    }
+
+    /// <summary>
+    /// Leans the body toward moveDir while it is still within one unit of the resting cell. Each
+    /// frame moves about 4×deltaTime of the way toward a point one unit further on (roughly 7% at
+    /// 60 fps), so the lean stops near one unit past tempVec while the other axis is pulled toward
+    /// the cell.
+    /// </summary>
+    void LeanToward(string moveDir) {
+        Vector3 step = DirectionVector(moveDir);
+        Vector3 pos = transform.position;
+        Vector3 leanTarget = pos + step;
+        bool withinOneUnit;
+        if (step.x != 0f) {
+            withinOneUnit = pos.x * step.x < (tempVec.x + step.x) * step.x;
+            leanTarget.z = tempVec.z;
+        }
+        else {
+            withinOneUnit = pos.z * step.z < (tempVec.z + step.z) * step.z;
+            leanTarget.x = tempVec.x;
+        }
+        if (withinOneUnit)
+            transform.position = Vector3.Lerp(pos, leanTarget, Time.deltaTime * 4);
+    }
     void Update() {
         // Only one arrow is taken per frame, tested in the order left, right, up, down, and each
         // is bounded at ±19 on its axis.
         if (canMove) {        
             //for keyboard controls
-            if (Input.GetKeyDown(KeyCode.LeftArrow) && transform.position.x > -19f) {
-                // Blocks a left move only from the strip where 8 <= x <= 11 and -1 <= z <= 1; from
-                // any other cell the move goes ahead. These keyboard checks read
-                // transform.position, which may still carry a swipe preview lean.
-                if (transform.position.x > 11f || transform.position.x < 8f || transform.position.z > 1f || transform.position.z < -1) {
-                    canMove = false;
-                    // tempVec is the origin rather than the current position, so a preview lean
-                    // does not shift the target; the returned point becomes the lerp target below.
-                    targetPosition = Grid.Instance.MoveToNode(tempVec, "left");
-                    direction = "left";
-                    
-                    // Start time of the ease; percentageComplete is measured from here.
-                    timeStartedLerping = Time.time;
-                    isMoving = true;
-                    if (PlayerSettings.Instance.GetCanSFXPlay())
-                        audioSource.PlayOneShot(playerMoveSound);
-                }
-            }
-            else if (Input.GetKeyDown(KeyCode.RightArrow) && transform.position.x < 19f) {
-                // Mirror of the left check: blocks a right move only from -11 <= x <= -8 with -1
-                // <= z <= 1.
-                if (transform.position.x < -11f || transform.position.x > -8f || transform.position.z > 1f || transform.position.z < -1) {
-                    canMove = false;
-                    targetPosition = Grid.Instance.MoveToNode(tempVec, "right");
-                    direction = "right";
-
-                    timeStartedLerping = Time.time;
-                    isMoving = true;   
-                    if (PlayerSettings.Instance.GetCanSFXPlay())    
-                        audioSource.PlayOneShot(playerMoveSound);
-                }
-            }
-            else if (Input.GetKeyDown(KeyCode.UpArrow) && transform.position.z < 19f) {
-                // Blocks an up move only from -15 <= z <= -12 with -1 <= x <= 1.
-                if (transform.position.z < -15f || transform.position.z > -12f || transform.position.x > 1f || transform.position.x < -1) {
-                    canMove = false;
-                    targetPosition = Grid.Instance.MoveToNode(tempVec, "up");
-                    direction = "up";
-                
-                    timeStartedLerping = Time.time;
-                    isMoving = true;
-                    if (PlayerSettings.Instance.GetCanSFXPlay())
-                        audioSource.PlayOneShot(playerMoveSound);
-                }
-            }
-            else if (Input.GetKeyDown(KeyCode.DownArrow) && transform.position.z > -19f) {
-                // Blocks a down move only from 12 <= z <= 15 with -1 <= x <= 1.
-                if (transform.position.z > 15f || transform.position.z < 12f || transform.position.x > 1f || transform.position.x < -1) {
-                    canMove = false;
-                    targetPosition = Grid.Instance.MoveToNode(tempVec, "down");
-                    direction = "down";
-                    
-                    timeStartedLerping = Time.time;
-                    isMoving = true;
-                    if (PlayerSettings.Instance.GetCanSFXPlay())
-                        audioSource.PlayOneShot(playerMoveSound);
-                }
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && WithinBounds(transform.position, "left", keyboardVerticalLimit)) {
+                // A blocked strip ends the chain for this frame, but the edge test does not. These
+                // keyboard checks read transform.position, which may still carry a swipe preview
+                // lean.
+                TryStartMove(transform.position, "left");
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) && WithinBounds(transform.position, "right", keyboardVerticalLimit)) {
+                TryStartMove(transform.position, "right");
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow) && WithinBounds(transform.position, "up", keyboardVerticalLimit)) {
+                TryStartMove(transform.position, "up");
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow) && WithinBounds(transform.position, "down", keyboardVerticalLimit)) {
+                TryStartMove(transform.position, "down");
             }
         
         
@@ -162,36 +223,28 @@
                     int differenceX = Mathf.Abs(Mathf.RoundToInt(firstTouch.x) - Mathf.RoundToInt(lastTouch.x));
                     int differenceY = Mathf.Abs(Mathf.RoundToInt(firstTouch.y) - Mathf.RoundToInt(lastTouch.y));
 
+                    string leanDir = null;
                     if (differenceX > differenceY) {
-                        if (firstTouch.x > lastTouch.x && transform.position.x > -19f) {
-                            // Leans left while still within one unit of the resting cell. Each
-                            // frame moves about 4×deltaTime of the way toward a point one unit
-                            // further on (roughly 7% at 60 fps), so the lean stops near tempVec.x
-                            // − 1 while z is pulled toward the cell's z.
-                            if (transform.position.x > tempVec.x - 1f)   
-                                transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x - 1f, transform.position.y,tempVec.z), Time.deltaTime * 4);
-                        }
-                        else if (firstTouch.x < lastTouch.x && transform.position.x < 19f) {
-                            if (transform.position.x < tempVec.x + 1f)   
-                                transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x + 1f, transform.position.y,tempVec.z), Time.deltaTime * 4);
-                        }
-                        else 
-                            transform.position = Vector3.Lerp(transform.position, tempVec, Time.deltaTime * 4);
+                        if (firstTouch.x > lastTouch.x)
+                            leanDir = "left";
+                        else if (firstTouch.x < lastTouch.x)
+                            leanDir = "right";
                     }
                     else {
                         // Vertical screen drag maps to z: an upward drag leans toward +z, bounded
                         // at 27 rather than the keyboard's 19.
-                        if (firstTouch.y < lastTouch.y && transform.position.z < 27f) {
-                            if (transform.position.z < tempVec.z + 1f)   
-                                transform.position = Vector3.Lerp(transform.position, new Vector3(tempVec.x,transform.position.y,transform.position.z + 1f), Time.deltaTime * 4);
-                        }
-                        else if (firstTouch.y > lastTouch.y && transform.position.z > -27f) {
-                            if (transform.position.z > tempVec.z - 1f)   
-                                transform.position = Vector3.Lerp(transform.position, new Vector3(tempVec.x,transform.position.y,transform.position.z - 1f), Time.deltaTime * 4);
-                        }
-                        else 
-                            transform.position = Vector3.Lerp(transform.position, tempVec, Time.deltaTime * 4);
-                    }
+                        if (firstTouch.y < lastTouch.y)
+                            leanDir = "up";
+                        else if (firstTouch.y > lastTouch.y)
+                            leanDir = "down";
+                    }
+
+                    // A drag with no lean direction, or one whose lean has reached the board edge,
+                    // eases the body back toward the resting cell instead.
+                    if (leanDir != null && WithinBounds(transform.position, leanDir, swipeVerticalLimit))
+                        LeanToward(leanDir);
+                    else 
+                        transform.position = Vector3.Lerp(transform.position, tempVec, Time.deltaTime * 4);
                 }
 
                 else if (touch.phase == TouchPhase.Ended) {
@@ -207,58 +260,18 @@
                     if (differenceX > differenceY && differenceX > 120) {
                         // Horizontal swipes use the keyboard's ±19 bounds and the same blocked
                         // strips, tested on tempVec.
-                        if (firstTouch.x > lastTouch.x && tempVec.x > -19f) {
-                             if (tempVec.x > 11f || tempVec.x < 8f || tempVec.z > 1f || tempVec.z < -1) {
-                                canMove = false;
-                                targetPosition = Grid.Instance.MoveToNode(tempVec, "left");
-                                direction = "left";
-                        
-                                timeStartedLerping = Time.time;
-                                isMoving = true;
-                                if (PlayerSettings.Instance.GetCanSFXPlay())
-                                    audioSource.PlayOneShot(playerMoveSound);
-                                }
-                        }
-                        else if (firstTouch.x < lastTouch.x && tempVec.x < 19f) {
-                            if (tempVec.x < -11f || tempVec.x > -8f || tempVec.z > 1f || tempVec.z < -1) {
-                                canMove = false;
-                                targetPosition = Grid.Instance.MoveToNode(tempVec, "right");
-                                direction = "right";
-                                
-                                timeStartedLerping = Time.time;
-                                isMoving = true;  
-                                if (PlayerSettings.Instance.GetCanSFXPlay())
-                                    audioSource.PlayOneShot(playerMoveSound);
-                            }
-                        }
+                        if (firstTouch.x > lastTouch.x && WithinBounds(tempVec, "left", swipeVerticalLimit))
+                            TryStartMove(tempVec, "left");
+                        else if (firstTouch.x < lastTouch.x && WithinBounds(tempVec, "right", swipeVerticalLimit))
+                            TryStartMove(tempVec, "right");
                     }
                     else if (differenceY > differenceX && differenceY > 120) {
                         // Vertical swipes allow tempVec.z up to 27 and down to −27, unlike the ±19
                         // keyboard limit.
-                        if (firstTouch.y < lastTouch.y && tempVec.z < 27f) {
-                            if (tempVec.z < -15f || tempVec.z > -12f || tempVec.x > 1f || tempVec.x < -1) {
-                                canMove = false;
-                                targetPosition = Grid.Instance.MoveToNode(tempVec, "up");
-                                direction = "up";
-                                
-                                timeStartedLerping = Time.time;
-                                isMoving = true;
-                                if (PlayerSettings.Instance.GetCanSFXPlay())
-                                    audioSource.PlayOneShot(playerMoveSound);
-                            }
-                        }
-                        else if (firstTouch.y > lastTouch.y && tempVec.z > -27f) {
-                            if (tempVec.z > 15f || tempVec.z < 12f || tempVec.x > 1f || tempVec.x < -1) {
-                                canMove = false;
-                                targetPosition = Grid.Instance.MoveToNode(tempVec, "down");
-                                direction = "down";
-                                        
-                                timeStartedLerping = Time.time;
-                                isMoving = true; 
-                                if (PlayerSettings.Instance.GetCanSFXPlay())
-                                    audioSource.PlayOneShot(playerMoveSound);
-                            }
-                        }
+                        if (firstTouch.y < lastTouch.y && WithinBounds(tempVec, "up", swipeVerticalLimit))
+                            TryStartMove(tempVec, "up");
+                        else if (firstTouch.y > lastTouch.y && WithinBounds(tempVec, "down", swipeVerticalLimit))
+                            TryStartMove(tempVec, "down");
                     }
                 }
             }    
@@ -367,20 +380,9 @@
                         
                 // The burst at the enemy faces the move direction and is destroyed after its start
                 // lifetime; an unknown direction spawns none.
-                switch (direction) {
-                    case "left":
-                        Destroy(Instantiate(deathEffect.gameObject, other.gameObject.transform.position, Quaternion.FromToRotation(Vector3.forward, Vector3.left)), deathEffect.main.startLifetimeMultiplier);
-                        break;
-                    case "right":
-                        Destroy(Instantiate(deathEffect.gameObject, other.gameObject.transform.position, Quaternion.FromToRotation(Vector3.forward, Vector3.right)), deathEffect.main.startLifetimeMultiplier);
-                        break;
-                    case "up":
-                        Destroy(Instantiate(deathEffect.gameObject, other.gameObject.transform.position, Quaternion.FromToRotation(Vector3.forward, Vector3.forward)), deathEffect.main.startLifetimeMultiplier);
-                        break;
-                    case "down":
-                        Destroy(Instantiate(deathEffect.gameObject, other.gameObject.transform.position, Quaternion.FromToRotation(Vector3.forward, Vector3.back)), deathEffect.main.startLifetimeMultiplier);
-                        break;
-                }
+                Vector3 moveVec = DirectionVector(direction);
+                if (moveVec != Vector3.zero)
+                    SpawnDeathBurst(other.gameObject.transform.position, moveVec);
 
                 // Beating a level-4096 enemy wins the game; gameOver then stops the enemy turn in
                 // Wait.
@@ -403,38 +405,15 @@
                 other.gameObject.GetComponent<Enemy>().PlayEnemyPunchSound();
 
                 // The player's burst points opposite the move direction. On a tie, the enemy also
-                // disappears, with its burst along the move direction.
-                switch (direction) {
-                    case "left":
-                        Destroy(Instantiate(deathEffect.gameObject, this.gameObject.transform.position, Quaternion.FromToRotation(Vector3.forward, Vector3.right)), deathEffect.main.startLifetimeMultiplier);
-                        if (GameManager.Instance.playerLevel == other.gameObject.GetComponent<Enemy>().enemyLevel) {
-                            other.gameObject.SetActive(false);
-                            Destroy(Instantiate(deathEffect.gameObject, other.gameObject.transform.position, Quaternion.FromToRotation(Vector3.forward, Vector3.left)), deathEffect.main.startLifetimeMultiplier); 
-                        }
-                        break;                   
-                    case "right":
-                        Destroy(Instantiate(deathEffect.gameObject, this.gameObject.transform.position, Quaternion.FromToRotation(Vector3.forward, Vector3.left)), deathEffect.main.startLifetimeMultiplier);
-                        if (GameManager.Instance.playerLevel == other.gameObject.GetComponent<Enemy>().enemyLevel) {
-                            other.gameObject.SetActive(false);
-                            Destroy(Instantiate(deathEffect.gameObject, other.gameObject.transform.position, Quaternion.FromToRotation(Vector3.forward, Vector3.right)), deathEffect.main.startLifetimeMultiplier);
-                        }
-                        break;
-
-                    case "up":
-                        Destroy(Instantiate(deathEffect.gameObject, this.gameObject.transform.position, Quaternion.FromToRotation(Vector3.forward, Vector3.back)), deathEffect.main.startLifetimeMultiplier);
-                        if (GameManager.Instance.playerLevel == other.gameObject.GetComponent<Enemy>().enemyLevel) {
-                            other.gameObject.SetActive(false);
-                            Destroy(Instantiate(deathEffect.gameObject, other.gameObject.transform.position, Quaternion.FromToRotation(Vector3.forward, Vector3.forward)), deathEffect.main.startLifetimeMultiplier);
-                        }
-                        break;
-                    case "down":
-                        Destroy(Instantiate(deathEffect.gameObject, this.gameObject.transform.position, Quaternion.FromToRotation(Vector3.forward, Vector3.forward)), deathEffect.main.startLifetimeMultiplier);
-                        if (GameManager.Instance.playerLevel == other.gameObject.GetComponent<Enemy>().enemyLevel) {
-                            other.gameObject.SetActive(false);
-                            Destroy(Instantiate(deathEffect.gameObject, other.gameObject.transform.position, Quaternion.FromToRotation(Vector3.forward, Vector3.back)), deathEffect.main.startLifetimeMultiplier);
-                        }
-                        break;
-
+                // disappears, with its burst along the move direction. An unknown direction spawns
+                // no burst and leaves a tied enemy in place.
+                Vector3 moveVec = DirectionVector(direction);
+                if (moveVec != Vector3.zero) {
+                    SpawnDeathBurst(this.gameObject.transform.position, -moveVec);
+                    if (GameManager.Instance.playerLevel == other.gameObject.GetComponent<Enemy>().enemyLevel) {
+                        other.gameObject.SetActive(false);
+                        SpawnDeathBurst(other.gameObject.transform.position, moveVec);
+                    }
                 }
             }
         }
@@ -442,6 +421,13 @@
     IEnumerator WaitToPlayLevelUpEffect() {
         yield return new WaitForSeconds(.1f);
         UpAndDownLevelParticles("up");
+    }
+    /// <summary>
+    /// Spawns a death burst at a point, turned from +z toward facing, and destroys it after the
+    /// effect's start lifetime.
+    /// </summary>
+    void SpawnDeathBurst(Vector3 at, Vector3 facing) {
+        Destroy(Instantiate(deathEffect.gameObject, at, Quaternion.FromToRotation(Vector3.forward, facing)), deathEffect.main.startLifetimeMultiplier);
     }
     /// <summary>
     /// Pulses the level label with 12 one-point steps up, then 12 down, so a completed run leaves
